The code that builds a role's upgrade settings from table rows is harder to maintain than it should be. Every cell spells out its own parsing, so the decimal rule that keeps numbers locale-independent is restated for each fractional column and is easy to forget on a new one. Deciding where one role ends relies on two overlapping conditions, and the stage lookup has a roundabout loop. Simplify all three so each rule is stated once. Parsed values, the row position handed back, exceptions and lookup results must stay exactly as they are.

The constructor walks the table from start and turns each row into either role fields or a stage. Every cell is read by the same kind of expression: index into _gc.data, bump _iIndex, parse. There are thirteen int reads and nine float reads under the two branches once the first cell is counted apart, and only the name on the left changes. That is a lot of text for what amounts to a list of columns in order.

The repetition has a real cost in the fractional columns. Each one passes CultureInfo.InvariantCulture by hand, and nothing ties them together. Someone adding a multiplier column can copy the int form, change the type and leave out the culture. It then works on a machine that uses a decimal point and misreads "1.5" on one that uses a comma. The present lines all get this right, so there is no bug to fix, but the rule deserves a single home.

I want two small private static helpers, ReadInt and ReadFloat, which take the row and the column index by ref. The index keeps moving exactly as it does today, and the column order is still visible in the order of the assignments. The float helper owns the invariant culture. The int helper keeps the plain int.Parse call, because adding a culture there would be a behaviour question of its own, and this work should not raise one.

I considered an object that wraps a row and remembers its position. It would hide the ref argument, but it means another type and another allocation per row for a constructor that only needs an index. Fixed column numbers would also remove the ref, yet they make inserting a column a renumbering job. Reflection over the fields would be shorter still, but it would tie the table layout to declaration order, which is a much worse trap than the repetition.

The second awkward part is how the constructor knows that a header belongs to the next role. It tests StageConfigs.Count > 0 || headerRead, and headerRead exists only for that test. Both halves ask the same thing: has this call already used a row? A consumed header sets the flag, and a consumed stage makes the count positive. Since start advances once for every row used, comparing it with its value on entry answers the question directly.

So I remember the entry position in _firstRow and return when start > _firstRow. Take a table whose rows are a header 7, two stages at levels 5 and 10, then a header 8, with start at 0. Today the flag is true by the time the second header is reached, so the constructor returns with start at 3. With the new test, 3 > 0 holds at the same row and start is again 3. A further call entering at 3 records 3, finds that 3 > 3 is false, and reads header 8 as its own.

The less tidy inputs agree as well. If the first row is a stage, with a header right after it, the old test returns because the count is 1, and the new one returns because 1 > 0; RoleID stays 0 in both. Two headers in a row stop at the second one through the flag today and through the position afterwards. A stage with a repeated Level still throws from Add before start moves, so the position handed back in that case does not change either.

That position matters outside the constructor. The database loader passes its own index by ref and registers each result under RoleID, so a row skipped or read twice would lose a role or collide with an existing key. This is why I want the boundary check to be equivalent for every order of rows and not merely for well-formed tables. The public signature stays the same, so the loader needs no adjustment.

The third part is GetUpgradeStage. Its loop assigns re when level >= the stage's Level, then uses continue to jump over a break placed at the bottom, and a comment is needed to explain the jump. Turning the condition round reads more naturally: stop at the first stage whose Level is above the argument, otherwise remember the stage. The key of each pair is never used, so walking StageConfigs.Values is enough; it goes through the same entries in the same sequence as the pairs do in practice.

With stages at 5, 10 and 20 and level 12, the present loop accepts 5 and 10, fails 12 >= 20 and breaks, returning the stage for 10. The inverted loop lets 5 and 10 through, finds 20 > 12 and breaks with the same stage in re. For level 3 the old loop breaks at once, and so does the new one because 5 > 3, and both return null. Level 10 exactly still yields the stage for 10, since 10 > 10 is false. The need for ascending rows remains, and the comment above the loop about it stays true.

I am leaving the header and stage branches inside the constructor instead of moving each to its own method. Once the reads are short, both branches are plain column lists, and splitting them would only pass the row and index around further. The object initializer for the stage also stays: its members are evaluated in written order, so the ref index advances from column to column just as the post-increment does now.

Tests should pin the boundary first: the position after one role, after two adjacent headers, and after a leading stage followed by a header. Next comes a full header and a full stage with a distinct value in every column, so that a shifted index shows up, run under a comma-decimal culture with a value such as "1.5". Last come lookups below the first stage, on a stage, between two stages and past the final one.

@@ -112,12 +112,12 @@
     {
         // This consumes one header row (first cell >= 0) followed by its stage rows (first cell <
         // 0). It advances start past every row it uses.
-        bool headerRead = false;
+        int _firstRow = start;
         while (start < gcList.Count)
         {
             DataConfig _gc = gcList[start];
             int _iIndex = 0;
-            int _iLevel = int.Parse(_gc.data[_iIndex++]);
+            int _iLevel = ReadInt(_gc, ref _iIndex);
             // A non-negative first cell marks a header row, and that cell is the RoleID. A
             // negative first cell marks a stage row.
             if (_iLevel >= 0)
@@ -125,28 +125,27 @@
                 // When a header appears after the first header or after stages have been collected,
                 // it belongs to the next role. The method returns without advancing, so start
                 // points at that header.
-                if (StageConfigs.Count > 0 || headerRead)
+                if (start > _firstRow)
                 {
                     return;
                 }
-                headerRead = true;
                 RoleID = _iLevel;
-                MaxLevel = int.Parse(_gc.data[_iIndex++]);
-                BaseHP = int.Parse(_gc.data[_iIndex++]);
-                GrowthHP = int.Parse(_gc.data[_iIndex++]);
-                BaseArmor = int.Parse(_gc.data[_iIndex++]);
-                GrowthArmor = int.Parse(_gc.data[_iIndex++]);
-                BaseScoreAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                GrowthScoreAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                BaseExpAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                GrowthExpAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                BaseSkillAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                GrowthSkillAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                BaseGoldAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                GrowthGoldAdd = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture);
-                BaseItem = int.Parse(_gc.data[_iIndex++]);
-                BasePrice = int.Parse(_gc.data[_iIndex++]);
-                CostMax = int.Parse(_gc.data[_iIndex++]);
+                MaxLevel = ReadInt(_gc, ref _iIndex);
+                BaseHP = ReadInt(_gc, ref _iIndex);
+                GrowthHP = ReadInt(_gc, ref _iIndex);
+                BaseArmor = ReadInt(_gc, ref _iIndex);
+                GrowthArmor = ReadInt(_gc, ref _iIndex);
+                BaseScoreAdd = ReadFloat(_gc, ref _iIndex);
+                GrowthScoreAdd = ReadFloat(_gc, ref _iIndex);
+                BaseExpAdd = ReadFloat(_gc, ref _iIndex);
+                GrowthExpAdd = ReadFloat(_gc, ref _iIndex);
+                BaseSkillAdd = ReadFloat(_gc, ref _iIndex);
+                GrowthSkillAdd = ReadFloat(_gc, ref _iIndex);
+                BaseGoldAdd = ReadFloat(_gc, ref _iIndex);
+                GrowthGoldAdd = ReadFloat(_gc, ref _iIndex);
+                BaseItem = ReadInt(_gc, ref _iIndex);
+                BasePrice = ReadInt(_gc, ref _iIndex);
+                CostMax = ReadInt(_gc, ref _iIndex);
             }
             else
             {
@@ -154,12 +153,12 @@
                 // not column 0.
                 RoleUpgradeStage _stage = new RoleUpgradeStage
                 {
-                    Level = int.Parse(_gc.data[_iIndex++]),
-                    AddedID = int.Parse(_gc.data[_iIndex++]),
-                    AddedNum = int.Parse(_gc.data[_iIndex++]),
-                    FixedID = int.Parse(_gc.data[_iIndex++]),
-                    FixedNum = int.Parse(_gc.data[_iIndex++]),
-                    AddedScore = float.Parse(_gc.data[_iIndex++], CultureInfo.InvariantCulture)
+                    Level = ReadInt(_gc, ref _iIndex),
+                    AddedID = ReadInt(_gc, ref _iIndex),
+                    AddedNum = ReadInt(_gc, ref _iIndex),
+                    FixedID = ReadInt(_gc, ref _iIndex),
+                    FixedNum = ReadInt(_gc, ref _iIndex),
+                    AddedScore = ReadFloat(_gc, ref _iIndex)
                 };
                 // If two stage rows share a Level, Dictionary.Add throws ArgumentException.
                 StageConfigs.Add(_stage.Level, _stage);
@@ -169,6 +168,22 @@
     }
 
     /// <summary>
+    /// Reads the cell at column as an int and moves column to the next cell.
+    /// </summary>
+    private static int ReadInt(DataConfig row, ref int column)
+    {
+        return int.Parse(row.data[column++]);
+    }
+
+    /// <summary>
+    /// Reads the cell at column as a culture-independent float and moves column to the next cell.
+    /// </summary>
+    private static float ReadFloat(DataConfig row, ref int column)
+    {
+        return float.Parse(row.data[column++], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 找到对应等级的奖励
     /// </summary>
     public RoleUpgradeStage GetUpgradeStage(int level)
@@ -177,16 +192,14 @@
         // ascending Level. For example, with stages at 5, 10 and 20, level 12 gives stage 10. It
         // returns null when level is below the first stage.
         RoleUpgradeStage re = null;
-        foreach (KeyValuePair<int, RoleUpgradeStage> _pair in StageConfigs)
+        foreach (RoleUpgradeStage _stage in StageConfigs.Values)
         {
-            if (level >= _pair.Value.Level)
+            // The scan stops at the first Level above the argument.
+            if (_stage.Level > level)
             {
-                re = _pair.Value;
-                // This keeps scanning while stages still qualify and stops at the first Level
-                // above the argument.
-                continue;
+                break;
             }
-            break;
+            re = _stage;
         }
         return re;
     }
